The AI cycle in FutureCharacter finds the player's position in three separate places: once when a circling cycle starts, once while charging and once while retreating. Each is a hand-written branch over the three character types. The copies have already drifted apart, since one uses independent checks and the others an else chain. The facing check used for blocking has its own partial copy for the player's heading, which silently treats a future player as heading 0.

I want one consistent way for this class to read the player's position and heading. Every phase should behave exactly as it does today.

The AI side of Update needs the player's position in three phases. The setup phase, at waitFourth -100 or below, copies it into locationCircled. The retreat phase measures how far it has got from the player. The charge phase both measures the distance and aims at the player. Each of these blocks starts from a zeroed Vector2 called enemyLocation. Each then tests mainGame.characterList[mainGame.playerIndex].characterType against ancient, modern and future, casts to the matching class and copies its location. That is roughly twenty lines per phase, and only the last line or two of each block does anything specific to the phase.

The copies are no longer identical. The setup block uses three independent if statements, so if more than one matched, the last one would win. The retreat and charge blocks use an else-if chain, so the first match wins. The types are exclusive, so nothing differs today. Still, the next person to touch one block has to notice two others and decide which shape is the intended one.

FacingOppositeDirections has the same problem for the player's heading. It starts enemyRotation at 0, reads rotation from an ancient or a modern player and leaves future out altogether. Its summary states this openly: for a player of any other type the heading stays 0. Nobody would write that rule on purpose. It exists because the lookup was copied partway.

My plan is to give the class a single place that answers "where is the player" and a single place that answers "which way does the player face". Every phase will call those. The type dispatch stays the same: check characterType, cast with as, read the field. That matches how the rest of the class and the other character classes reach each other's fields. I am not adding a shared interface member for location or rotation. That would mean touching ICharacter and the two sibling classes, and here I only want to change how this class reads the player, not what the characters expose.

The first helper returns a Vector2. It holds the indexed entry in a local typed as ICharacter. The list probably stores that interface, given that isAI and characterType are read directly off its elements. The helper then returns the location of whichever of the three types matches. If none does, it returns new Vector2(0, 0), which is what every current copy leaves in enemyLocation when no branch matches. The second helper does the same for rotation, in radians, and falls back to 0. That matches the fallback FacingOppositeDirections uses now. I keep the conversion to degrees in the caller, so the helper returns the same unit as the field it reads.

With the helpers in place, the setup block shrinks to one line assigning the player's location to locationCircled. The coin flip for clockwise, the 240 circling frames and the reset of attackedOnce follow unchanged. The retreat block declares distanceBetween directly as the distance from location to the player's location. Right after it, the existing test against 325 either steps forward by 2.5 or sets waitFourth to -125. The charge block gets the player's location into a local, still called enemyLocation, and computes distanceBetween from it. I keep that local under its existing name so that anything further down in the charge that reads it is untouched.

Take an example to check that nothing moves. Say the back buffer is 1280 by 720 and the player is a living future character. Its Update resets its location to (640, 360) every frame. An AI at (700, 360) in the retreat phase currently gets enemyLocation (640, 360) from the future branch and a distance of 60. That is under 325, so it steps forward. With the helper, the future branch returns the same (640, 360), the distance is 60 and the same step follows.

An AI in setup against an ancient player copies that player's location into locationCircled in both versions. The only difference is that the helper stops at its first match and does not evaluate the other two tests.

FacingOppositeDirections is the one place where the new lookup can return something different. A future player's heading will now come back as its real rotation instead of 0. The only caller I know of is the AI branch of Attack, and it only calls FacingOppositeDirections when the player is ancient and blocking. For an ancient or a modern player the value is identical to today.

For an ancient player with rotation -π/2, both versions convert it to -90 degrees. The existing flipping step then turns that into 270. With this character's rotation at π/2, the reversed heading is 270 as well, the difference is 0, and the method returns false in both versions. So the observable result of a blocked strike stays the same, and the comment on the method has to say that the heading is read for any of the three types and is 0 only for an unknown one.

I am deliberately leaving alone two oddities inside FacingOppositeDirections. One is the arithmetic labelled flipping. The other is the second, unwrapped comparison, which as far as I can work it out never changes a true result. Simplifying them would change how the method reads but not what this task is about, and it deserves its own careful look at the boundaries. I am also leaving the new Random() calls in setup and in the head fade as they are. Swapping them for the shared random sources would change which way enemies circle, and this work promises identical behaviour.

The as casts keep their current failure mode. If characterType said ancient but the object was something else, the cast would give null and reading location would throw. The inline copies would throw just the same. I am not adding a null check, because a mismatched characterType would be a bug elsewhere, and hiding it behind (0, 0) would make enemies circle the map corner without any sign of trouble.

The helpers are private instance methods placed next to the code that uses them: the location one before Move, the rotation one at the end of the class. Nothing public changes. Game1 still creates characters with the same constructor and still shifts location and locationCircled by playerMovement. The renderer still reads the same public fields.

A test should pin down that the location the AI uses in each phase equals the player character's location for each of the three player types. It should also check that setup stores that value into locationCircled. For the facing check, it should confirm that an ancient player with a known rotation gives the same true or false as before across a spread of headings. Alongside that, a future player's heading should now be taken from its rotation field, and a player of no known type should still count as heading 0.

@@ -408,25 +408,7 @@
                         if (waitFourth <= -100)
                         {
                             //AI initial circling around the player
-                            Vector2 enemyLocation = new Vector2(0, 0);
-
-                            if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.ancient)
-                            {
-                                AncientCharacter player = mainGame.characterList[mainGame.playerIndex] as AncientCharacter;
-                                enemyLocation = player.location;
-                            }
-                            if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.modern)
-                            {
-                                ModernCharacter player = mainGame.characterList[mainGame.playerIndex] as ModernCharacter;
-                                enemyLocation = player.location;
-                            }
-                            if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.future)
-                            {
-                                FutureCharacter player = mainGame.characterList[mainGame.playerIndex] as FutureCharacter;
-                                enemyLocation = player.location;
-                            }
-
-                            locationCircled = enemyLocation;
+                            locationCircled = PlayerLocation();
 
                             Random random = new Random();
                             int number = random.Next(2);
@@ -441,28 +423,7 @@
                             if (waitFourth <= -25)
                             {
                                 //AI after circling around the player will hide from him
-                                float distanceBetween = 0;
-                                Vector2 enemyLocation = new Vector2(0, 0);
-
-                                if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.ancient)
-                                {
-                                    AncientCharacter player = mainGame.characterList[mainGame.playerIndex] as AncientCharacter;
-                                    enemyLocation = player.location;
-                                }
-                                else
-                                    if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.modern)
-                                    {
-                                        ModernCharacter player = mainGame.characterList[mainGame.playerIndex] as ModernCharacter;
-                                        enemyLocation = player.location;
-                                    }
-                                    else
-                                        if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.future)
-                                        {
-                                            FutureCharacter player = mainGame.characterList[mainGame.playerIndex] as FutureCharacter;
-                                            enemyLocation = player.location;
-                                        }
-
-                                distanceBetween = Vector2.Distance(location, enemyLocation);
+                                float distanceBetween = Vector2.Distance(location, PlayerLocation());
 
                                 if (distanceBetween < 325)
                                     Move(Direction.forward, 2.5f);
@@ -473,28 +434,8 @@
                                 if (waitFourth <= 0)
                                 {
                                     //AI attacks the player
-                                    float distanceBetween = 0;
-                                    Vector2 enemyLocation = new Vector2(0, 0);
-
-                                    if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.ancient)
-                                    {
-                                        AncientCharacter player = mainGame.characterList[mainGame.playerIndex] as AncientCharacter;
-                                        enemyLocation = player.location;
-                                    }
-                                    else
-                                        if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.modern)
-                                        {
-                                            ModernCharacter player = mainGame.characterList[mainGame.playerIndex] as ModernCharacter;
-                                            enemyLocation = player.location;
-                                        }
-                                        else
-                                            if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.future)
-                                            {
-                                                FutureCharacter player = mainGame.characterList[mainGame.playerIndex] as FutureCharacter;
-                                                enemyLocation = player.location;
-                                            }
-
-                                    distanceBetween = Vector2.Distance(location, enemyLocation);
+                                    Vector2 enemyLocation = PlayerLocation();
+                                    float distanceBetween = Vector2.Distance(location, enemyLocation);
 
                                     // The heading is aimed only on the first charge frame, while
                                     // action is still walk from circling, so the charge runs
@@ -573,6 +514,23 @@
         }
 
         /// <summary>
+        /// Location of the character at playerIndex, read through whichever of the three
+        /// character types it is; (0, 0) when it is none of them.
+        /// </summary>
+        Vector2 PlayerLocation()
+        {
+            ICharacter player = mainGame.characterList[mainGame.playerIndex];
+
+            if (player.characterType == CharacterType.ancient)
+                return (player as AncientCharacter).location;
+            if (player.characterType == CharacterType.modern)
+                return (player as ModernCharacter).location;
+            if (player.characterType == CharacterType.future)
+                return (player as FutureCharacter).location;
+            return new Vector2(0, 0);
+        }
+
+        /// <summary>
         /// The parameter speed is the step size and hides the field, which is reached as
         /// this.speed. A step is 2 × speed × preference multiplier, scaled by momentum: forward 3
         /// with multiplier 1 at rotation 0 and momentum 100 gives (6, 0), while a first call from
@@ -756,24 +714,13 @@
         /// <summary>
         /// Compares this character's heading, reversed by 180 degrees, with the player's heading,
         /// both in degrees within 0 to 360, and returns true when they differ by at least 90
-        /// degrees the short way round. For a player of any other type the player heading stays 0.
+        /// degrees the short way round. The player heading is read for any of the three character
+        /// types; for a player of none of them it is 0.
         /// </summary>
         public bool FacingOppositeDirections()
         {
             float currentRotation = MathHelper.ToDegrees(rotation);
-            float enemyRotation = 0;
-
-            if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.ancient)
-            {
-                AncientCharacter player = mainGame.characterList[mainGame.playerIndex] as AncientCharacter;
-                enemyRotation = MathHelper.ToDegrees(player.rotation);
-            }
-            else
-                if (mainGame.characterList[mainGame.playerIndex].characterType == CharacterType.modern)
-                {
-                    ModernCharacter player = mainGame.characterList[mainGame.playerIndex] as ModernCharacter;
-                    enemyRotation = MathHelper.ToDegrees(player.rotation);
-                }
+            float enemyRotation = MathHelper.ToDegrees(PlayerRotation());
 
             //flipping
             if (currentRotation < 0)
@@ -825,5 +772,22 @@
 
             return facesOppositeDirection;
         }
+
+        /// <summary>
+        /// Heading in radians of the character at playerIndex, read through whichever of the
+        /// three character types it is; 0 when it is none of them.
+        /// </summary>
+        float PlayerRotation()
+        {
+            ICharacter player = mainGame.characterList[mainGame.playerIndex];
+
+            if (player.characterType == CharacterType.ancient)
+                return (player as AncientCharacter).rotation;
+            if (player.characterType == CharacterType.modern)
+                return (player as ModernCharacter).rotation;
+            if (player.characterType == CharacterType.future)
+                return (player as FutureCharacter).rotation;
+            return 0;
+        }
     }
 }
